The co-op dungeon invite list goes out of date. Once a room is shown, the union join style carries it forward on every refresh, so invites that expired long ago stay on screen, and rooms appear in no useful order. The authoritative and intersect styles fail when one player has sent several messages, and a single message without event data or a sender holds back everyone's updates. Players should see only unexpired rooms, newest first, with each player's most recent announcement, whichever join style is configured, so that the invites they tap are worth tapping.

The view keeps its rooms in `_rooms`, a dictionary keyed by owner, and `Refresh` builds a replacement called `combinedRooms` by walking the listeners and switching on each one's join style. The weakness is in the UNION case. It first copies every room from `_roomsAsList`, which is just `_rooms.Values`, and then lays the listener's rooms on top. Nothing in that path asks how old a room is, and nothing takes a room out.

So a room that gets in once is copied from one pass to the next. When its message stops coming back from the listener, the copy made from the previous pass still keeps it there. The only way out in these lines is the branch that runs without current dungeon data, which clears the whole dictionary. For a list of invites that is the wrong way round: the longer the view lives, the more of its rows are probably dead.

The obvious shortcut would be to make UNION behave like AUTHORITATIVE and trust the listener's list alone. I don't want that, because UNION exists to keep a room whose message the listener no longer returns, perhaps because the chat list has moved on. The invite can still be good at that point. What ends a room should be its age, not its absence from the latest list, so the room itself has to be able to say whether it still counts.

That leaves the question of how a room knows its age. It already carries `timestamp_ticks` in its JSON, but turning that into an expiry in the view would mean repeating the listener's rule, including how the expiry setting is read. The chat listener already has `IsMessageRecent` for a message, which probably applies the configured minutes. I would rather hand each room a small `Func<bool>` from the listener that made it. The answer is then worked out when asked, and a future listener can bring its own rule.

There is one trap in that. The function is created inside a `foreach` over `_messages`, and older C# compilers share a single loop variable across all iterations. Capturing `message` directly could make every room judge itself by the last message. Copying it to a local called `source` inside the loop body avoids that whichever compiler builds this. Each room then keeps its chat message alive until the room is dropped, which is a small cost for a short list.

The other styles have a related problem. The listener makes one room per message, so a player with two messages yields two rooms with the same `OwnerGK`. AUTHORITATIVE calls `combinedRooms.Add` for each, and the second call throws an `ArgumentException`. INTERSECT does the same for an owner who is already in `_rooms`. Only UNION checks `combinedRooms.ContainsKey`, and there the later entry in the list wins whatever its time.

I therefore want one merge rule shared by every style: skip a room that is no longer current, and for each owner keep the room with the greater timestamp. On equal timestamps the later arrival wins. That matters for UNION, because the same message is rebuilt as a new room on each pass and the fresh one should replace the carried one. With that in `MergeRooms`, the switch only has to say which rooms go in, which is all the join style is really about.

Take a concrete UNION pass. Suppose `_rooms` holds A on floor 2 with ticks 100 and B with ticks 300, and the listener returns A on floor 4 with ticks 500, then A on floor 3 with ticks 400, then C with ticks 200. Today A ends on floor 3, because the last assignment wins, and B stays regardless of its age. Under the new rule A is on floor 4, since 400 does not beat 500. If everything is current the order is A, B, C by time; if B has expired, only A and C remain.

Now give the same listener rooms to AUTHORITATIVE. Today A on floor 4 goes in, the `Add` for floor 3 throws, and `Refresh` never reaches the assignment to `_rooms` or the cell rebuild, so the old cells stay up. With the shared merge the result is A on floor 4 and then C. INTERSECT against the same `_rooms` gives just A on floor 4, because C was not shown before. I keep that check against `_rooms` rather than `combinedRooms`, as the present comment describes.

NONE needs a little care too. It currently points `combinedRooms` at `_rooms` itself, so a later listener in the same pass would be writing into the dictionary that is being shown. Merging `_rooms.Values` into the fresh dictionary keeps the same unexpired rooms without sharing the object. It also means that expiry applies under NONE, which I think is right: keeping the current rooms should not mean keeping dead ones.

The listener's own loop also undermines freshness. When it meets a message with no event data or no sender it does `return`, which leaves before `_roomList = list`. With a good message, a bad one and another good one, the listener goes on offering whatever list it had from an earlier pass. As long as that bad message is among `_messages`, no new invite gets through. Skipping just that message with `continue` lets the two good ones produce rooms, so I count this as part of the same staleness.

For the order, I make `_roomsAsList` a real list, sorted by time in descending order whenever the rooms change. Sorting inside a property getter would repeat the work for every cell that asks for its contents. `OrderByDescending` is stable, so rooms with equal times keep the dictionary's order instead of depending on how an unstable sort happens to shuffle them. `System.Linq` supplies it, so no new library is involved.

The dictionary and the list now have to change together, or the count and the contents could disagree. I put both assignments and the two cell calls into `ShowRooms` and use it from the normal path and from the branch without dungeon data, which passes an empty dictionary. That branch still sets `undead` and still rebuilds the cells empty. The comments on the join styles, on the listener's refresh and on the cell count describe the old rules, so they have to follow.

Tests should pin the merge with a controllable recency answer: an expired room disappears under each style, a current room missing from the listener survives UNION, and two messages from one owner give the newer floor in either input order. Others should cover a bad message between two good ones and a check that the row order matches descending timestamps. What I would still confirm by hand is that `IsMessageRecent` changes its answer as time passes, since dropping rooms depends on it, and that something calls `Refresh` regularly, because an expired room only leaves on the next pass.

@@ -37,10 +37,32 @@
 		public JsonObject Data { get; private set; }
 
 		
-		public MultiplayerActivityRoom(RxGukey ownerGK, JsonObject data)
+		private Func<bool> _isCurrent;
+
+		public long TimestampTicks
+		{
+			get
+			{
+				return Data.GetLongWithDefault(KEY_TIMESTAMP_TICKS, 0L);
+			}
+		}
+
+		/// <summary>
+		/// Asks the listener's own rule each time, so a room can expire while it is shown.
+		/// </summary>
+		public bool IsCurrent
+		{
+			get
+			{
+				return _isCurrent();
+			}
+		}
+
+		public MultiplayerActivityRoom(RxGukey ownerGK, JsonObject data, Func<bool> isCurrent)
 		{
 			OwnerGK = ownerGK;
 			Data = data;
+			_isCurrent = isCurrent;
 		}
 	}
 
@@ -52,8 +74,8 @@
 	{
 		/// <summary>
 		/// NONE keeps the current rooms and AUTHORITATIVE uses this listener's rooms. UNION merges
-		/// the two, with this listener winning for each owner, and INTERSECT keeps only this
-		/// listener's rooms whose owners are already shown.
+		/// the two, and INTERSECT keeps only this listener's rooms whose owners are already shown.
+		/// Every style drops expired rooms and keeps the newest room for each owner.
 		/// </summary>
 		public enum JoinStyle
 		{
@@ -236,7 +258,8 @@
 		/// <summary>
 		/// Builds a fresh list on each pass with one room per message, reading the floor from the
 		/// event data's "cd" entry or using "?" when it is absent. A sender with several messages
-		/// yields several rooms, and the UNION merge keeps the last one for each owner.
+		/// yields several rooms, and the merge keeps the newest one for each owner. A message
+		/// without event data or a sender is skipped.
 		/// </summary>
 		public override void OnRefresh()
 		{
@@ -248,12 +271,14 @@
 				RxGukey senderGukey = message.SenderGukey;
 				if (specialEventData.IsNull() || senderGukey.IsNull())
 				{
-					return;
+					continue;
 				}
 				JsonObject roomData = new JsonObject();
 				roomData.Add("floor", specialEventData.GetStringWithDefault("cd", "?"));
 				roomData.Add("timestamp_ticks", message.UTCTimeStamp.Ticks);
-				list.Add(new MultiplayerActivityRoom(senderGukey, roomData));
+				// A local copy, so each room checks its own message and not the loop variable.
+				ChatChannelMessage source = message;
+				list.Add(new MultiplayerActivityRoom(senderGukey, roomData, () => IsMessageRecent(source)));
 			}
 			_roomList = list;
 		}
@@ -307,13 +332,10 @@
 	private Dictionary<RxGukey, MultiplayerActivityRoom> _rooms = new Dictionary<RxGukey, MultiplayerActivityRoom>();
 
 	
-	private ICollection<MultiplayerActivityRoom> _roomsAsList
-	{
-		get
-		{
-			return _rooms.Values;
-		}
-	}
+	/// <summary>
+	/// The rooms in _rooms, newest first. ShowRooms sets both together.
+	/// </summary>
+	private List<MultiplayerActivityRoom> _roomsAsList = new List<MultiplayerActivityRoom>();
 
 	
 	/// <summary>
@@ -383,9 +405,7 @@
 		if (!CoopRegion.TryGetCurrentCoopDungeonData(out data))
 		{
 			undead = true;
-			_rooms.Clear();
-			_controller.RecreateAllCells();
-			_controller.ReconfigureAllCells();
+			ShowRooms(new Dictionary<RxGukey, MultiplayerActivityRoom>());
 		}
 		else
 		{
@@ -401,62 +421,58 @@
 				switch (listener._joinStyle)
 				{
 				case ActivityListener.JoinStyle.NONE:
-					// Points at the current dictionary instead of copying it, so the assignment at
-					// the end leaves _rooms as it was.
-					combinedRooms = _rooms;
+					MergeRooms(combinedRooms, _rooms.Values);
 					break;
 				case ActivityListener.JoinStyle.AUTHORITATIVE:
-					foreach (MultiplayerActivityRoom room in listener.GetRooms())
-					{
-						combinedRooms.Add(room.OwnerGK, room);
-					}
+					MergeRooms(combinedRooms, listener.GetRooms());
 					break;
 				case ActivityListener.JoinStyle.UNION:
-					{
-						// Example: shown rooms for A on floor 2 and for B, plus listener rooms for
-						// A on floor 4 and for C, give A on floor 4, B and C.
-						foreach (MultiplayerActivityRoom previousRoom in _roomsAsList)
-						{
-							combinedRooms.Add(previousRoom.OwnerGK, previousRoom);
-						}
-						foreach (MultiplayerActivityRoom room in listener.GetRooms())
-						{
-							if (!combinedRooms.ContainsKey(room.OwnerGK))
-							{
-								combinedRooms.Add(room.OwnerGK, room);
-							}
-							else
-							{
-								combinedRooms[room.OwnerGK] = room;
-							}
-						}
-						break;
-					}
+					// A shown room stays until it expires, even if the listener no longer has it.
+					MergeRooms(combinedRooms, _rooms.Values);
+					MergeRooms(combinedRooms, listener.GetRooms());
+					break;
 				case ActivityListener.JoinStyle.INTERSECT:
-					{
-						// Checks _rooms, not combinedRooms, so only owners shown before this pass
-						// survive.
-						foreach (MultiplayerActivityRoom room in listener.GetRooms())
-						{
-							if (_rooms.ContainsKey(room.OwnerGK))
-							{
-								combinedRooms.Add(room.OwnerGK, room);
-							}
-						}
-						break;
-					}
+					// Checks _rooms, not combinedRooms, so only owners shown before this pass
+					// survive.
+					MergeRooms(combinedRooms, listener.GetRooms().Where((MultiplayerActivityRoom r) => _rooms.ContainsKey(r.OwnerGK)));
+					break;
 				}
 			}
-			_rooms = combinedRooms;
-			_controller.RecreateAllCells();
-			_controller.ReconfigureAllCells();
-		}
-	}
-
-	
-	/// <summary>
-	/// This count and ConfigureCellForIndex both read _rooms.Values, so an index maps to a position
-	/// in the dictionary's enumeration order.
+			ShowRooms(combinedRooms);
+		}
+	}
+
+	/// <summary>
+	/// Skips expired rooms and keeps the newest room for each owner; on equal times the room
+	/// merged later wins.
+	/// </summary>
+	private static void MergeRooms(Dictionary<RxGukey, MultiplayerActivityRoom> target, IEnumerable<MultiplayerActivityRoom> rooms)
+	{
+		foreach (MultiplayerActivityRoom room in rooms)
+		{
+			if (!room.IsCurrent)
+			{
+				continue;
+			}
+			MultiplayerActivityRoom existing;
+			if (!target.TryGetValue(room.OwnerGK, out existing) || existing.TimestampTicks <= room.TimestampTicks)
+			{
+				target[room.OwnerGK] = room;
+			}
+		}
+	}
+
+	private void ShowRooms(Dictionary<RxGukey, MultiplayerActivityRoom> rooms)
+	{
+		_rooms = rooms;
+		_roomsAsList = rooms.Values.OrderByDescending((MultiplayerActivityRoom r) => r.TimestampTicks).ToList();
+		_controller.RecreateAllCells();
+		_controller.ReconfigureAllCells();
+	}
+
+	
+	/// <summary>
+	/// This count and ConfigureCellForIndex both read _roomsAsList, so index 0 is the newest room.
 	/// </summary>
 	public int NumberOfCellsInTable()
 	{
